The main window's two text panes always wrap long lines, and there is no way to turn that off. For text where line breaks matter, such as aligned lists or one entry per line, wrapping makes it hard to see where a line really ends, especially in the narrow output pane on the left. The 40-pixel strip along the bottom of the window is empty and is the natural place for window-level options. Users should be able to switch wrapping on and off from there. The setting should apply to both panes together, and wrapping should stay on by default.

The form has a fill panel, panel2, with rtbOutput docked left at 160 pixels wide, a splitter, and rtbInput filling the rest. Beneath it, panel1 is docked to the bottom at 544 by 40 and has no children. The header comment even calls it an empty 40-pixel strip. Neither rich text box sets WordWrap, so both keep the control's default, which wraps. Nothing in the window lets the user change that.

This matters more here than in a single-pane editor. The output pane starts only 160 pixels wide. Any line longer than roughly thirty characters at the form's base font breaks visually, so it is hard to tell a real line break from a soft one. In the 381-pixel input pane it happens less often, but it still happens. If the output is meant to correspond to the input line for line, forced wrapping hides that.

I want a check box labelled "Word wrap" in panel1, starting checked so the default behaviour does not change. Toggling it sets WordWrap on both rtbInput and rtbOutput to the box's Checked value. I am putting it in the empty strip because that strip has no other use in the layout and is the obvious home for controls that act on the whole window. A menu would also work, but the form has no MainMenu or component for one, and adding a whole menu for a single toggle is more than the need calls for.

I considered giving each pane its own toggle. I rejected that: the two panes hold the same text in two states, and wrapping one but not the other makes comparing them worse. One check box driving both keeps them consistent.

The rest of the form is set up in the designer's style: fully qualified types, a commented section per control, SuspendLayout and ResumeLayout around the containers. The new control follows the same pattern. It gets a field, chkWordWrap, next to the others. It is constructed alongside the other controls. panel1 now has a child, so it gets its own SuspendLayout at the start and ResumeLayout(false) at the end, matching what panel2 already does. panel1 adds the check box to its Controls. The check box has its own section with Checked and CheckState both set to checked, a location of 8,10 so its 20-pixel height sits centred in the 40-pixel strip, a TabIndex of 0 within the panel, the text "Word wrap", and a CheckedChanged handler wired with System.EventHandler. I keep that name fully qualified like everything else in the file, so no new using directive is needed.

The handler is short. It assigns this.chkWordWrap.Checked to WordWrap on both boxes. I wire the event after Checked is set to true in InitializeComponent, so the handler does not fire during construction. That is harmless anyway, because true matches the controls' existing wrap state. I do not cache or mirror the state anywhere else. The check box is the single source of truth, and the boxes are updated only when it changes.

Take an example. Suppose the input pane holds one line of about 300 characters with no newline. Today it shows as several visual rows filling the 381-pixel width, and nothing can change that. With the check box cleared, the same text shows as one row running past the right edge, and the user can probably scroll horizontally under the control's default scroll bar setting. Checking the box again reflows it into the same rows as before. The text itself, including the Text property and any newlines in it, stays untouched in both cases. Only the display changes.

A second case: a list of short entries, one per line, pasted into the output pane. Entries narrower than the 160-pixel pane look identical either way. A single long entry wraps today and looks like two entries. With wrapping off it stays on its own row, which is exactly the ambiguity the option removes.

Edge cases are few. The splitter keeps working as before, because wrapping only affects how each box lays out its text, not its docking. The check box uses absolute coordinates inside panel1, and panel1 is docked to the bottom with a fixed 40-pixel height, so resizing the window does not move the check box out of the strip. Focus order is unaffected for the panes, since the check box's TabIndex is scoped to panel1. The header comment currently describes the strip as empty, which would become false, so it has to say the strip now holds the word wrap check box.

For testing, I would pin down three things. A freshly constructed form should have the check box checked and both boxes with WordWrap true. Setting Checked to false should leave both rtbInput.WordWrap and rtbOutput.WordWrap false. Setting it back to true should restore both. A manual check is also worth doing: with wrapping off, a long line should produce a horizontal scroll bar in both panes, and the bottom strip should lay out the same after resizing the window.

@@ -1,7 +1,7 @@
 /*
  * Builds a window whose fill panel holds an output rich text box docked left, a splitter that
- * resizes it, and an input rich text box filling the rest, above an empty 40-pixel strip docked to
- * the bottom.
+ * resizes it, and an input rich text box filling the rest, above a 40-pixel strip docked to the
+ * bottom that holds a check box switching word wrap on and off for both rich text boxes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +18,7 @@
 		private System.Windows.Forms.RichTextBox rtbOutput;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.RichTextBox rtbInput;
+		private System.Windows.Forms.CheckBox chkWordWrap;
 		private System.ComponentModel.Container components = null;
 
 		public frmMain()
@@ -51,16 +52,30 @@
 			this.rtbOutput = new System.Windows.Forms.RichTextBox();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.rtbInput = new System.Windows.Forms.RichTextBox();
+			this.chkWordWrap = new System.Windows.Forms.CheckBox();
+			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.chkWordWrap);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 341);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(544, 40);
 			this.panel1.TabIndex = 5;
+			// 
+			// chkWordWrap
+			// 
+			this.chkWordWrap.Checked = true;
+			this.chkWordWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkWordWrap.Location = new System.Drawing.Point(8, 10);
+			this.chkWordWrap.Name = "chkWordWrap";
+			this.chkWordWrap.Size = new System.Drawing.Size(96, 20);
+			this.chkWordWrap.TabIndex = 0;
+			this.chkWordWrap.Text = "Word wrap";
+			this.chkWordWrap.CheckedChanged += new System.EventHandler(this.chkWordWrap_CheckedChanged);
 			// 
 			// panel2
 			// 
@@ -107,8 +122,18 @@
 			this.Controls.Add(this.panel2);
 			this.Name = "frmMain";
 			this.Text = "frmMain";
+			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Applies the word wrap setting to both the input and the output box.
+		/// </summary>
+		private void chkWordWrap_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.rtbInput.WordWrap = this.chkWordWrap.Checked;
+			this.rtbOutput.WordWrap = this.chkWordWrap.Checked;
 		}
 
 		[System.STAThread]
